Attaching an object with Set can change its size. If the target is stretched unevenly, an object that is turned differently when it is picked up comes out squashed or elongated. It also keeps that shape once it is released. Attaching by a grab point has the same problem.

Asking for the target's size without parenting is also wrong as soon as the target or the object sits under a scaled parent.

Attaching should leave an object as large as it was, and taking over the target's size should give the size actually seen in the world. Results where no scaling is involved should stay as they are.

The weakness sits in the order of operations in the four-argument Set. It calls SetParent(target) first and assigns position and rotation afterwards. SetParent with its default behaviour keeps the world position, rotation and scale, so Unity works out a local scale that suits the rotation the object has at that moment. The very next step changes that rotation to the target's, and the local scale is no longer right for it.

With a uniformly scaled target nobody can tell, because every axis needs the same correction. With an uneven one it shows. Take a target of scale (1, 1, 2) and an object of size (1, 1, 1) turned 90 degrees about y relative to it. At the moment of parenting, the object's x axis runs along the target's long z axis, so its local scale becomes (0.5, 1, 1). Once the rotation is set to the target's, the x axis lies on the unstretched side and z on the stretched one, and the world size is (0.5, 1, 2). The comment on Set(target) says carried food is released with parent = null, which again preserves the world scale, so the distortion is carried out into the world.

The pivot overload adds a second step of the same kind. It runs Set(target) and then rotates the object again so that the pivot matches the target. Even if the first part gives the right size, that extra turn under a stretched parent spoils it. For a pivot turned 90 degrees about y inside the object, on the same target, a correct local scale of (1, 1, 0.5) after the first part gives a world size of (2, 1, 0.5) after the turn. Fixing only the four-argument version would leave this one wrong.

The third fault is the setScale branch without parenting. It copies target.localScale, while the summary promises the target's size. The copy gives that size only when the parents on both sides contribute the same scale. A target with local scale 1 under a parent of scale 3 is 3 units large in the world, yet an unparented object receives 1. If the object itself sits under a parent of scale 2, it ends up at 2, and the right local scale would be 1.5.

All three come down to one missing operation: giving a transform a chosen world size under whatever parent and rotation it has now. Unity offers lossyScale only for reading. I can get the rest from it, though, because with a local scale of one, lossyScale reports what the parents contribute along each of the object's own axes at its current rotation. Dividing the wanted size by that, component by component, gives the local scale. So I want a private SetWorldScale that does this, with a small private Divide beside the other component helpers.

An alternative is to reorder: place and turn the object first, then parent it. That looks simpler, but it moves the problem to the previous parent. An object handed from one stretched holder to another would be turned while still under the old one, and its size would change there. Detaching first would avoid that, at the price of an additional parent change and a new sibling position whenever the object is already a child of the target. Measuring the size before anything moves and restoring it at the end leaves the parenting itself as it is today.

Under the new code the first example reads a size of (1, 1, 1) up front. After parenting and turning, a local scale of one yields (1, 1, 2), so the local scale becomes (1, 1, 0.5) and the world size is (1, 1, 1) again. In the pivot example the contribution after the extra turn is (2, 1, 1), the local scale becomes (0.5, 1, 1), and the size holds as well. The unparented copy yields 3 for an object without a parent and 1.5 under the parent of scale 2.

Order matters inside the pivot overload. Changing the object's scale moves the pivot, since the pivot is a point inside it. The size therefore has to be restored after the rotation and before the final position shift, or the grab point would miss the target. I also read the size before calling Set(target), not after it: on a target that is flat along one axis, a reading taken afterwards would contain a zero, which the turn could then carry over to a different axis.

Flat parents need care in the division too. If a parent has zero scale on an axis, no local scale can produce the wanted size there, and a plain division would give infinity or NaN. For such an axis I keep the local scale the object already had at that point, which is what SetParent left in the parented case.

Two branches stay as they are. With both setParent and setScale, a local scale of one under the target, at the target's rotation, already means the target's size, so Vector3.one remains. With neither flag, the caller asks only for position and rotation, and I leave the scale alone. Where no scaled parents are involved, the division is by one, so the outcome matches today's apart from possible float rounding.

There is one limit I accept. When an object is turned at an odd angle under an unevenly scaled parent, Unity shears it, and lossyScale describes such a shape only approximately. The size along the object's own axes is restored, but the shear cannot be removed by any local scale. Scenes that hide the old behaviour with hand-tuned scales would look different now, which is worth checking in the prefabs that use the size copy.

Tests should pin down the (1, 1, 2) target with the object turned 90 degrees, both for Set(target) and with a turned pivot, comparing lossyScale before and after with a small tolerance. The pivot case should also check that the pivot's position and rotation equal the target's. The size copy needs the 3 and 1.5 cases, and a target with a zero axis should leave finite local scales. An unscaled case should confirm that position, rotation and scale come out as they do today.

@@ -49,6 +49,18 @@
 	}
 
 	/// <summary>
+	/// v / divisor, component by component. Where divisor is zero there is no answer, and the
+	/// component of fallback is used.
+	/// </summary>
+	private static Vector3 Divide(Vector3 v, Vector3 divisor, Vector3 fallback)
+	{
+		return new Vector3(
+			divisor.x != 0f ? v.x / divisor.x : fallback.x,
+			divisor.y != 0f ? v.y / divisor.y : fallback.y,
+			divisor.z != 0f ? v.z / divisor.z : fallback.z);
+	}
+
+	/// <summary>
 	/// A random point on the same height up to range away on the ground plane.
 	/// </summary>
 	public static Vector3 RandomizeXZ(this Vector3 v, float range)
@@ -80,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// Makes transform a child of target, at its position and rotation. The carried food is
-	/// released with parent = null.
+	/// Makes transform a child of target, at its position and rotation. It stays as large in the
+	/// world as it was, also when target is stretched. The carried food is released with
+	/// parent = null.
 	/// </summary>
 	public static void Set(this Transform transform, Transform target)
 	{
@@ -90,26 +103,50 @@
 
 	/// <summary>
 	/// As Set(target), then turned and moved so that pivot (a point inside transform, such as a grab
-	/// point) lies on target with target's rotation.
+	/// point) lies on target with target's rotation. The size in the world is kept here too.
 	/// </summary>
 	public static void Set(this Transform transform, Transform target, Transform pivot)
 	{
+		Vector3 size = transform.lossyScale;
 		transform.Set(target);
 		transform.rotation = target.rotation * Quaternion.Inverse(pivot.rotation) * transform.rotation;
+		// The second turn changes the size again under a stretched target. Scaling moves the pivot,
+		// so it has to come before the position.
+		transform.SetWorldScale(size);
 		transform.position += target.position - pivot.position;
 	}
 
 	/// <summary>
 	/// Puts transform at target's position and rotation; setParent also makes it target's child,
-	/// setScale also gives it target's size.
+	/// setScale also gives it target's size. That is the size in the world, whatever the scales of
+	/// the parents on either side. With setParent alone transform keeps its own size in the world.
 	/// </summary>
 	public static void Set(this Transform transform, Transform target, bool setParent, bool setScale)
 	{
+		// Read before anything moves: SetParent fits the scale to the old rotation, and turning
+		// under a stretched parent then changes the size.
+		Vector3 size = setScale ? target.lossyScale : transform.lossyScale;
 		if (setParent)
 			transform.SetParent(target);
 		transform.position = target.position;
 		transform.rotation = target.rotation;
-		if (setScale)
-			transform.localScale = setParent ? Vector3.one : target.localScale;
+		if (setParent && setScale)
+			transform.localScale = Vector3.one;
+		else if (setParent || setScale)
+			transform.SetWorldScale(size);
+	}
+
+	/// <summary>
+	/// Chooses the local scale that makes transform as large as size in the world, under its
+	/// present parent and at its present rotation. Call it again after turning transform.
+	/// </summary>
+	private static void SetWorldScale(this Transform transform, Vector3 size)
+	{
+		Vector3 previous = transform.localScale;
+		// At a local scale of one, lossyScale is what the parents add along transform's own axes.
+		transform.localScale = Vector3.one;
+		Vector3 inherited = transform.lossyScale;
+		// On an axis that the parents flatten to zero no scale helps, so the previous one stays.
+		transform.localScale = Divide(size, inherited, previous);
 	}
 }
